A therapy event can be written out as a TherapyEvent XML element, but nothing can turn that element back into a therapy event. Anything that saves events this way has to parse the Time, Type and Value attributes itself. That parsing can easily drift from the writer and mishandle undefined subtypes or culture-formatted counts. We want a supported way to rebuild a therapy event from an element that ToXml wrote, giving the same subtype, relative time and count. Malformed or unsupported elements should fail clearly rather than produce a wrong event.

Today ToXml builds a "TherapyEvent" element and writes four attributes onto it. Time is EventRelativeTime.ToString(). Duration is written only when it is not TimeSpan.Zero. Type is therapyEventType.ToString(). Value is Value.ToString(). The class has no reverse path. The only ways to build an instance are the two internal constructors and GetInstance, and all of them take already-decoded arguments. Any caller that reads these elements has to know the attribute names and the exact text forms the writer produces. The names are string literals repeated at each CreateElement and CreateAttribute call, so nothing ties a reader to them.

I want a public static FromXml that takes an XmlElement and returns a TherapyEvent. I am making it public because ToXml is public, and a reader that only outsiders can reach through internal members would be odd. It builds the result with the count constructor, as GetInstance does. That way the parsed Value becomes the count even when it is 1. This matches the count those events carried when they were written.

To keep writer and reader from drifting, I am moving the element name and the four attribute names into private constants in the private members region. ToXml will use them in place of its literals. The text of each name stays exactly "TherapyEvent", "Time", "Duration", "Type" and "Value". The XML that ToXml produces is therefore identical, and saved data stays readable. The constants stay private, so no other file can come to depend on them.

Each attribute is parsed by the inverse of the call that wrote it. TimeSpan.ToString gives the constant format, for example "00:30:00" for thirty minutes or "1.02:00:00" for a day and two hours, and TimeSpan.Parse reads both back. For Type, Enum.ToString writes the member name for a defined subtype and the plain number for an undefined one. Enum.Parse accepts both. An element written from a subtype code that has no enum member therefore still comes back with the same EventSubTypeCode. I considered rejecting undefined subtypes with Enum.IsDefined. I decided against it because GetInstance does not reject them either, and the reader should accept whatever the writer can emit.

Value is written with the parameterless ToString, which uses the current culture. I read it back with the parameterless float.Parse, which uses the same culture. Switching either side to the invariant culture would change the stored format, and the writer has to keep producing what it produces now. So the reader follows the writer. A count written as "3" reads back as 3, and TherapyEventOccurances gives 3. A count of 2.5 written under a culture with a comma decimal separator reads back correctly on a machine with that same culture. The cross-culture case is a limitation of the existing writer, and it is not something to paper over here. Value is probably a float, since the count constructor assigns a float to it and GetInstance passes a float through. Even if it is wider, the count constructor only takes a float, so parsing as float loses nothing that could have gone in.

Duration needs a decision. ToXml writes it whenever it is nonzero. However, this class never sets it, and nothing I can point to shows a way to set it on a plain therapy event. A comment in ToXml says DurationBasedTherapyEvent also writes a TherapyEvent element, and the Type attribute distinguishes the two. Such an element, or any element carrying a Duration, cannot be rebuilt faithfully here. Silently dropping the duration would give an event that looks right but is not. So FromXml throws an ArgumentException naming the Duration attribute when one is present. A reader that sees a Duration can hand the element to whatever handles duration-based events. Whether the base class offers a settable Duration still has to be checked. If it does, accepting the attribute later would be a small follow-up.

The other failure cases follow the file's existing style. A null element gets an ArgumentNullException with the parameter name and a short "missing" message, as ToXml does for its document. An element whose Name is not the expected element name gets an ArgumentException. A missing Time, Type or Value attribute also gets an ArgumentException. A small private helper does that check, because XmlElement.GetAttribute returns an empty string for an absent attribute. Without the check, the absent case would surface as a confusing parse error on empty text. Attributes that are present but malformed are left to TimeSpan.Parse, Enum.Parse and float.Parse. Those throw FormatException or ArgumentException with their own messages, and that is accurate enough without wrapping.

I am not adding an overload that takes an XmlNode or a string. An element is what ToXml returns, apart from its declared XmlNode type. A caller holding the result of ToXml can cast it, and a caller walking a document will already have elements. A method on the class itself is better than a converter elsewhere because the attribute names are private to the class. Only the class can guarantee it reads what it writes.

Nothing existing changes behaviour. The constructors, GetInstance, Type, EventType, TherapyEventOccurances, EventTypeCode and EventSubTypeCode are untouched. ToXml writes the same element with the same attributes in the same order. The conversion code elsewhere keeps calling the three-argument constructor with a converted type, a relative time and a float value, and it gets the same object as before. Code that casts a DeviceEvent to TherapyEvent is unaffected. The file header describes ToXml and the codes, and none of that becomes false, so it can stay as it is.

Take an event built with GetInstance(subtype, a relative time of one hour, 4). ToXml gives Time "01:00:00", Type set to the subtype name, and Value "4". Today there is nothing to feed that into. After the change, FromXml returns an event whose EventRelativeTime is one hour and whose EventSubTypeCode equals the original subtype. Its TherapyEventOccurances is 4. Now take an element whose Type is "57" because that code has no enum member. FromXml gives EventSubTypeCode 57, which is the same value GetInstance(57, ...) would have produced.

Tests should pin down several things. ToXml output is unchanged for events with and without a nonzero Duration. Round-trips preserve the subtype, the relative time (including multi-day and negative spans) and the count, including a count of 1 and a fractional count under the current culture. An undefined subtype code survives the round trip. A wrong element name, a missing required attribute, and the presence of a Duration attribute each throw ArgumentException. A null element throws ArgumentNullException.

@@ -17,6 +17,14 @@
     public class TherapyEvent : DeviceEvent
     {
         #region private members
+        // Element and attribute names shared by ToXml and FromXml so the writer and reader
+        // cannot drift apart.
+        private const string ElementName = "TherapyEvent";
+        private const string TimeAttributeName = "Time";
+        private const string DurationAttributeName = "Duration";
+        private const string TypeAttributeName = "Type";
+        private const string ValueAttributeName = "Value";
+
         private TherapyEventType therapyEventType;
         #endregion
 
@@ -60,10 +68,10 @@
             }
 
             // create the root element
-            XmlElement deviceEventNode = document.CreateElement("TherapyEvent");
+            XmlElement deviceEventNode = document.CreateElement(ElementName);
 
             // add attributes
-            XmlAttribute timeAttribute = document.CreateAttribute("Time");
+            XmlAttribute timeAttribute = document.CreateAttribute(TimeAttributeName);
             // Time is the offset as TimeSpan text, e.g. 30 minutes writes "00:30:00".
             timeAttribute.Value = EventRelativeTime.ToString();
             deviceEventNode.SetAttributeNode(timeAttribute);
@@ -73,18 +81,18 @@
             {
                 // Written only for a nonzero duration, so a zero duration leaves the attribute
                 // out.
-                XmlAttribute durationAttribute = document.CreateAttribute("Duration");
+                XmlAttribute durationAttribute = document.CreateAttribute(DurationAttributeName);
                 durationAttribute.Value = Duration.ToString();
                 deviceEventNode.SetAttributeNode(durationAttribute);
             }
 
-            XmlAttribute typeAttribute = document.CreateAttribute("Type");
+            XmlAttribute typeAttribute = document.CreateAttribute(TypeAttributeName);
             // DurationBasedTherapyEvent also writes a TherapyEvent element, so the Type attribute
             // is what tells the two apart in the XML.
             typeAttribute.Value = therapyEventType.ToString();
             deviceEventNode.SetAttributeNode(typeAttribute);
 
-            XmlAttribute valueAttribute = document.CreateAttribute("Value");
+            XmlAttribute valueAttribute = document.CreateAttribute(ValueAttributeName);
             valueAttribute.Value = Value.ToString();
             deviceEventNode.SetAttributeNode(valueAttribute);
 
@@ -98,6 +106,49 @@
             // is 1.
             TherapyEvent retVal = new TherapyEvent(type, relativeTime, val);
             return retVal;
+        }
+
+        /// <summary>
+        /// Rebuilds a therapy event from an element written by ToXml.
+        /// </summary>
+        public static TherapyEvent FromXml(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "element missing");
+            }
+            if (element.Name != ElementName)
+            {
+                throw new ArgumentException("element is not a " + ElementName + " element", "element");
+            }
+            if (element.HasAttribute(DurationAttributeName))
+            {
+                // A plain therapy event cannot carry a duration back in, so refuse rather than
+                // silently dropping it.
+                throw new ArgumentException("element has a " + DurationAttributeName + " attribute and cannot be read as a plain therapy event", "element");
+            }
+
+            // Time is written with TimeSpan.ToString, which TimeSpan.Parse reads back.
+            TimeSpan relativeTime = TimeSpan.Parse(GetRequiredAttribute(element, TimeAttributeName));
+
+            // Type is written with the enum's ToString, which gives the name, or the number for an
+            // undefined subtype; Enum.Parse accepts both.
+            TherapyEventType type = (TherapyEventType)Enum.Parse(typeof(TherapyEventType), GetRequiredAttribute(element, TypeAttributeName));
+
+            // Value is written with the current culture, so it is read back the same way.
+            float count = float.Parse(GetRequiredAttribute(element, ValueAttributeName));
+
+            return new TherapyEvent(type, relativeTime, count);
+        }
+
+        private static string GetRequiredAttribute(XmlElement element, string attributeName)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so check first.
+            if (!element.HasAttribute(attributeName))
+            {
+                throw new ArgumentException("element has no " + attributeName + " attribute", "element");
+            }
+            return element.GetAttribute(attributeName);
         }
 
         /// <summary>
